The Tanach tests check only a handful of hand-picked verses against the program's own Torah numbering. The verse-number box is tried at 147, 1656, 100 and the two ends. The range pickers are tried on one Genesis range and one Joshua range, and only the first and last rows are checked. The all-ranges test checks full contiguity only for portion buttons, and only the start for Tanach-level buttons.

I want the verse box checked across a spread of verses, and several Torah picker ranges checked row by row, with and without the last verse. Any button range that begins and ends in the Torah should be checked row by row too. A verse skipped or repeated in the middle of a range should not go unnoticed.

The all-ranges test builds the program's own numbering inside the test itself. It calls חישוב.הבא_פסוק for 1 to 5845 and puts null at 0 and 5846. It then maps every source string to its number with ToDictionary, which throws on any duplicate. This is a strong reference, but only that one test uses it, and it uses it only for tabPage9 portions. There it checks that the row count equals j − i + 1, that the first and last rows share a portion, and that the neighbours on either side belong to other portions. Every other check in the class is anchored to a few literal strings.

The verse-number box is the plainest case. מספר_פסוק_נותן_פרשה_מקור_טקסט_ושנה sets 147 and expects "נח" and " בראשית: ו', ט'". מספר_פסוק_מסתובב_והפוך_נשאר_זוג covers 5746 through the reverse box and the wraps at 5846 and 0. Nothing checks that, say, verse 2911 shows the source the numbering gives it, or that the reverse number stays 5846 − k away from the ends. An off-by-one in the middle of a book would pass every current assertion.

The range pickers have the same gap. בוררים_והצג_מציגים_טווח selects Genesis, נח, ז', ג' to ה'. It asserts three rows and then reads only rows 0 and 2. A range that printed ז' ג', ז' ג', ז' ה' would pass. The unchecked "include last verse" box is only exercised in Joshua, which has no Torah numbering to compare against. No Torah book other than Genesis is tried through the pickers at all.

In the all-ranges loop, Torah books on tabPage8 get their name checked, their first verse checked, and a check that the verse after the last one lies in another book. Nothing confirms that the rows between the two ends are the book's verses in order. tabPage10 buttons get only their start checked.

The numbering should be built once and shared. It costs 5845 calls, and three tests will want it. I will keep it in static fields: a source array and a portion array, both indexed 0 to 5846 with null at the ends, plus the source-to-number dictionary. A method מספור fills them on first use. xUnit runs the tests of one class one at a time, so a plain null check is enough and no lock is needed. I assign the source array last, so that a throw from ToDictionary leaves the fields to be built again, though the portion array is already set. I also thought of a Lazy field or the class fixture. The fixture belongs to the window and is shared with sibling test classes, so keeping the numbering in this class is the smaller step.

The portion values are read through Convert.ToString. Today the test only ever compares Item1 with Item1, so its exact type has not mattered. As strings, the values can be compared with the text of txtפרשיות. The 147 case already shows that box holding "נח", which is probably the same name the numbering carries. Item2 must be a string, because the existing dictionary is indexed with the strings read from the list. The source array can therefore hold it directly.

The new verse-box test walks every 97th verse starting at 1, plus 2, 5844 and 5845. That meets each book and many portions without setting the box thousands of times. For each verse k it sets the number and compares txtמקור_פסוק with the numbering's source. It compares txtפרשיות with the numbering's portion, and checks that the reverse box holds 5846 − k. It then moves the number elsewhere, sets the reverse box to 5846 − k, and checks that the number comes back to k with the same source. Moving away first matters: setting a NumericUpDown to its current value raises no change. For k = 1 I move to 2 rather than 1. Failures are collected per verse, in the same style the all-ranges test already uses. One run therefore reports every bad verse. For k = 98, the current tests say nothing. The new one requires the source the numbering gives verse 98 and a reverse value of 5748.

The picker test becomes a Theory over book, portion, chapter, verse and "to" indices. I keep to index 0 for portion, chapter and verse in Exodus through Deuteronomy. Every book has a first portion starting at chapter א', and the first chapters are long enough for up to ten verses. I include the existing נח case (0, 1, 1, 2, 2) and a single-verse Genesis 1:1 case. The first-row string is built from the pickers' own texts: " " + book + ": " + chapter + ", " + verse. This is the same shape the existing test proves with " בראשית: ז', ג'".

The "to" chapter is left at its default, as in the first range of the existing test. There the "to" verses start at the "from" verse within the same chapter. The last row is therefore the same chapter with the "to" verse text, and its number should be exactly עד past the first. I assert that difference before showing anything, so a wrong assumption about the pickers fails at a clear spot. Then the shown list must have עד + 1 rows, each equal to the numbering's source at i + row.

For (0, 1, 1, 2, 2), the present code checks three rows and two strings. The new test checks all three against the numbering. It then unchecks cbxכולל_פסוק_אחרון and expects two rows ending at the verse before ה', which should be ז', ד'.

The unchecked run is skipped when עד is 0. A one-verse range without its last verse is empty, and הצג would then depend on the count label reading "0". That is a behaviour nothing else pins down, so I do not rely on it. As in the existing test, the box is checked again before the asserts so that a failure leaves it on.

In the all-ranges loop, a new general check runs before the per-page branches. When both the first and last rows are Torah sources, found with TryGetValue in the shared dictionary, the count must be z − a + 1 and every row must equal the numbering's source in turn. This covers portions, the five Torah books on tabPage8, and any tabPage10 range that stays inside the Torah. Ranges that run on into the Prophets or into Mishnah fail TryGetValue and are left to the existing checks.

The portion branch keeps its count and neighbour checks, now read from the shared arrays. It also gains a loop requiring every verse from i to j to carry the portion, not just the last one. The loop variable must not be called r, because the method already declares r for the רשימות it constructs. I keep that construction untouched, since it may matter for side effects. The out variables a and z live in the try block and clash with nothing, and i and j stay inside the portion branch.

Some comments also have to follow the new checks. The tabPage10/"סדר" comment now says those buttons are also checked row by row when they end in the Torah. The file header and class summary mention the shared numbering. The test's List now comes from a new System.Collections.Generic import. The expected count of 168 buttons and every other existing assertion stay as they are, apart from the portion branch's check of its last verse, which the new loop takes over.

@@ -4,9 +4,11 @@
  * runs the action and waits until a new count is written. Range buttons on pages not shown are
  * fired through לחץ, which calls their Click delegate from the control's event list. The
  * all-ranges test checks each button against the program's own verse numbering and text lookup,
- * collecting failures so every button runs.
+ * collecting failures so every button runs. The same numbering, built once by מספור, is also the
+ * reference for the verse-number box over a spread of verses and for ranges chosen in the pickers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,13 +20,40 @@
     /// <summary>
     /// The main window's verse ↔ year box, the Tanach/Mishnah browser and the saved texts tab,
     /// driven as a user would. Under Mono a ListView fills in quadratic time one item at a time,
-    /// so the long ranges are listed with the list held in BeginUpdate.
+    /// so the long ranges are listed with the list held in BeginUpdate. Wherever a verse lies in
+    /// the Torah, what is shown is compared with the program's own numbering of it.
     /// </summary>
     public class חלון_ראשי_תנך : IClassFixture<חלון_ראשי_מוצג>
     {
         private readonly חלון_ראשי_מוצג w;
 
         public חלון_ראשי_תנך(חלון_ראשי_מוצג w) => this.w = w;
+
+        /// <summary>
+        /// The program's own Torah numbering, indexed 0 to 5846: the source and portion of verses
+        /// 1 to 5845, with null at 0 and 5846 so both ends have a neighbour.
+        /// </summary>
+        private static string[] מקורות, פרשות;
+
+        /// <summary>Each Torah source, e.g. " בראשית: א', א'", to its number, 1 to 5845.</summary>
+        private static Dictionary<string, int> מספרי_פסוקים;
+
+        /// <summary>
+        /// Builds the numbering once from חישוב.הבא_פסוק; xUnit runs the tests of one class one at
+        /// a time, so no lock is needed.
+        /// </summary>
+        private static void מספור()
+        {
+            if (מקורות != null)
+                return;
+            var calc = new חישוב();
+            var פסוקים = Enumerable.Range(0, 5847).Select(k => k == 0 || k == 5846 ? null : calc.הבא_פסוק(k)).ToList();
+            פרשות = פסוקים.Select(p => p == null ? null : Convert.ToString(p.Item1)).ToArray();
+            // Two verses with one source would throw here.
+            מספרי_פסוקים = Enumerable.Range(1, 5845).ToDictionary(k => פסוקים[k].Item2);
+            // Set last, so a failure above leaves the numbering to be built again.
+            מקורות = פסוקים.Select(p => p?.Item2).ToArray();
+        }
 
         private T F<T>(string name) => w.שדה<T>(name);
 
@@ -119,6 +148,36 @@
         }
 
         [Fact]
+        public void מספר_פסוק_תואם_את_מספור_התורה()
+        {
+            טאב("tabגימטריה_וחילופים");
+            מספור();
+            var num = F<NumericUpDown>("numמספר_פסוק");
+            var reverse = F<NumericUpDown>("numמספר_פסוק_הפוך");
+            // Every 97th verse from 1, so each book and many portions are met, and both ends.
+            var ks = Enumerable.Range(1, 5845).Where(k => k % 97 == 1).Concat(new[] { 2, 5844, 5845 }).ToList();
+            var wrong = new List<string>();
+            foreach (int k in ks)
+            {
+                try
+                {
+                    num.Value = k;
+                    Assert.Equal(מקורות[k], F<TextBox>("txtמקור_פסוק").Text);
+                    Assert.Equal(פרשות[k], F<TextBox>("txtפרשיות").Text);
+                    Assert.Equal(5846 - k, reverse.Value);
+                    // Moved away first, since setting the value it already has changes nothing;
+                    // the reverse number then leads back to the same verse.
+                    num.Value = k == 1 ? 2 : 1;
+                    reverse.Value = 5846 - k;
+                    Assert.Equal(k, num.Value);
+                    Assert.Equal(מקורות[k], F<TextBox>("txtמקור_פסוק").Text);
+                }
+                catch (Exception e) { wrong.Add(k + ": " + e.Message.Replace("\n", " ")); }
+            }
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
         public void מספר_למילים_מקלדת_אנגלית_ומחיקה()
         {
             טאב("tabגימטריה_וחילופים");
@@ -169,21 +228,62 @@
             Assert.Equal(" יהושוע: א', י\"ח", מקור(lst, 17));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]   // בראשית: א', א' alone
+        [InlineData(0, 1, 1, 2, 2)]   // נח: ז', ג' to ה', as in the test above
+        [InlineData(1, 0, 0, 0, 9)]
+        [InlineData(2, 0, 0, 0, 4)]
+        [InlineData(3, 0, 0, 0, 5)]
+        [InlineData(4, 0, 0, 0, 4)]
+        public void בוררים_בתורה_תואמים_את_המספור(int ספר, int פרשה, int פרק, int פסוק, int עד)
+        {
+            טאב("tabהגדרות_ותוספות", "tabPage10");
+            טאב("tabהגדרות_ותוספות", "tabPage4");
+            מספור();
+            F<ComboBox>("coxספר_מ").SelectedIndex = ספר;
+            F<ComboBox>("coxפרשה_מ").SelectedIndex = פרשה;
+            F<ComboBox>("coxפרק_מ").SelectedIndex = פרק;
+            F<ComboBox>("coxפסוק_מ").SelectedIndex = פסוק;
+            F<ComboBox>("coxפסוק_עד").SelectedIndex = עד;
+            string book = F<ComboBox>("coxספר_מ").Text, chapter = F<ComboBox>("coxפרק_מ").Text;
+            string from = " " + book + ": " + chapter + ", " + F<ComboBox>("coxפסוק_מ").Text;
+            // The "to" chapter is left at its default, as in the first range of
+            // בוררים_והצג_מציגים_טווח, where the "to" verses start at the "from" verse in the same
+            // chapter; so the "to" verse is עד verses on.
+            string to = " " + book + ": " + chapter + ", " + F<ComboBox>("coxפסוק_עד").Text;
+            int i = מספרי_פסוקים[from], j = מספרי_פסוקים[to];
+            Assert.Equal(עד, j - i);
+
+            var lst = הצג(() => F<Button>("btnהצג").PerformClick());
+            // Every row is the next verse in the numbering, not only the first and the last.
+            Assert.Equal(עד + 1, lst.Items.Count);
+            for (int row = 0; row < lst.Items.Count; row++)
+                Assert.Equal(מקורות[i + row], מקור(lst, row));
+
+            // Without the last verse one row fewer, ending at the verse before the "to" verse; a
+            // single verse would leave nothing, so it is not tried.
+            if (עד > 0)
+            {
+                F<CheckBox>("cbxכולל_פסוק_אחרון").Checked = false;
+                lst = הצג(() => F<Button>("btnהצג").PerformClick());
+                F<CheckBox>("cbxכולל_פסוק_אחרון").Checked = true;
+                // The box was checked again before these asserts, so a failure leaves it on.
+                Assert.Equal(עד, lst.Items.Count);
+                Assert.Equal(מקורות[j - 1], מקור(lst, lst.Items.Count - 1));
+            }
+        }
+
         [Fact]
         public void כל_כפתורי_הטווחים_מציגים_מתחילתם()
         {
             טאב("tabהגדרות_ותוספות", "tabPage4");
             var r = new רשימות();
-            var calc = new חישוב();
-            // Torah verse source → portion, from the program's own verse numbering.
-            var פסוקים = Enumerable.Range(0, 5847).Select(k => k == 0 || k == 5846 ? null : calc.הבא_פסוק(k)).ToList();
-            // Maps each source to its number, 1 to 5845; two verses with one source would throw
-            // here.
-            var מספר = Enumerable.Range(1, 5845).ToDictionary(k => פסוקים[k].Item2);
+            // Torah verse source → number and portion, from the program's own verse numbering.
+            מספור();
             int n = 0;
             // Failures are kept as messages, so every button runs and the final assert lists them
             // all.
-            var wrong = new System.Collections.Generic.List<string>();
+            var wrong = new List<string>();
             foreach (var tab in new[] { "tabPage10", "tabPage8", "tabPage9", "tabPage11" })
                 foreach (var b in F<TabPage>(tab).Controls.OfType<Button>().Where(b => b.Name != "btnהצג"))
                 {
@@ -196,24 +296,33 @@
                     var book = first.Substring(1, first.IndexOf(':') - 1);
                     // The first row shows the text of its own verse.
                     Assert.Equal(new תנך_ומשנה().פסוק_או_משנה(book, first.Split(':')[1].Split(',')[0].Trim(), first.Split(',')[1].Trim()), lst.Items[0].SubItems[2].Text);
+                    // Whenever both ends are Torah verses, on any page, the rows are every verse
+                    // between them in the program's numbering, each in its place.
+                    if (מספרי_פסוקים.TryGetValue(first, out int a) && מספרי_פסוקים.TryGetValue(last, out int z))
+                    {
+                        Assert.Equal(z - a + 1, lst.Items.Count);
+                        for (int row = 0; row < lst.Items.Count; row++)
+                            Assert.Equal(מקורות[a + row], מקור(lst, row));
+                    }
                     if (tab == "tabPage9")
                     {
                         // A portion: from its own first verse to its last, the verses either side in others.
-                        int i = מספר[first], j = מספר[last];
-                        var p = פסוקים[i].Item1;
-                        // The rows are contiguous verses, first and last in one portion.
+                        int i = מספרי_פסוקים[first], j = מספרי_פסוקים[last];
+                        var p = פרשות[i];
+                        // The rows are contiguous verses, every one of them in the portion.
                         Assert.Equal(lst.Items.Count, j - i + 1);
-                        Assert.Equal(p, פסוקים[j].Item1);
+                        for (int k = i; k <= j; k++)
+                            Assert.Equal(p, פרשות[k]);
                         // A null neighbour at either end differs from any non-null portion, so
                         // edge portions pass.
-                        Assert.NotEqual(p, פסוקים[i - 1]?.Item1);
-                        Assert.NotEqual(p, פסוקים[j + 1]?.Item1);
+                        Assert.NotEqual(p, פרשות[i - 1]);
+                        Assert.NotEqual(p, פרשות[j + 1]);
                     }
                     else
                     {
                         Assert.EndsWith(": א', א'", first);
                         // Buttons on tabPage10 and those whose text starts with "סדר" only have
-                        // their start checked.
+                        // their start checked here, and their rows above when they end in the Torah.
                         if (tab != "tabPage10" && !b.Text.StartsWith("סדר"))
                         {
                             // A book or tractate: its name, and its last verse is its end.
